When a request to the remote service fails, the exception can carry the HTTP code and reason phrase only as loose text in its details. Whoever throws it must fill both entries by hand in the right form. Whoever catches it must turn the text back into a number before telling a 404 from a 503.

Let the exception be created directly from a status and reason phrase, and let handlers ask it for the status as a typed value, with a clear "none" when there is no usable one. Existing constructors, detail keys and message text must keep working as they do.

The exception already has agreed places for HTTP information: the constants HTTP_CODE and HTTP_CODE_TEXT, with the values "http_code" and "http_code_text". Everything behind them is a Dictionary<string, string>, though, so a status that begins as a number or an enum value gets flattened to text. The shared comment on the two constants says that they hold the status code and the reason phrase, but not whether the code is written as digits or as a name. That is the awkward part: the key is fixed and the form of the value is left to whoever writes it.

Today a thrower that knows the status has to build a dictionary, pick the right two keys, format the code and pass the map to the constructor. Forgetting one entry goes unnoticed. On the reading side, DatevOnlineHelper calls GetDetail with HTTP_CODE and HTTP_CODE_TEXT and puts the results into its output, which suits display. A handler that wants to decide something, for example whether a failure is worth another attempt, has only a string to compare.

I want both directions covered by the exception itself. For writing, I add a constructor that takes the type, an HttpStatusCode, a reason phrase and optionally further details, and fills the two entries. For reading, I add a nullable HttpStatus property that is derived from the HTTP_CODE entry. Together they settle the format in one place, and I can state it in the comments on the constants, which I split so that each key describes its own value.

The obvious alternative is a separate field for the status, set by the new constructor only. I decide against it because ExceptionDetails is public and has a setter, so the field and the dictionary could come to disagree. It would also be empty for every exception whose details were filled by hand. Deriving the property from the dictionary leaves one source of truth, and code that already stores a status under HTTP_CODE gets the typed value without being touched.

That choice means that the reader has to be tolerant. Other code probably writes the digits, but it may just as well call ToString on the enum and store the name, and I still have to check which. So the parser first tries plain digits and then falls back to the names of HttpStatusCode, ignoring case and accepting only defined members. For digits I allow any number from 100 to 999, because a server may send a three-digit code that the enum does not know. Such a value should still reach the handler, and a cast to the enum holds it without trouble. Everything else gives null, including an absent entry, for which GetDetail returns an empty string.

Take a 404 without a reason phrase. At present the thrower writes "404" under HTTP_CODE itself and must decide what to put under HTTP_CODE_TEXT; the handler gets the string "404" back and parses it. With the new constructor, passing UnexpectedStatusError, HttpStatusCode.NotFound and an empty phrase stores "404" and "NotFound", and HttpStatus returns HttpStatusCode.NotFound. If the details are filled by hand with "ServiceUnavailable", HttpStatus returns the member for 503. With "99999" or "unknown" it returns null, while the raw text stays readable in the dictionary.

The fallback for the reason phrase deserves a word. A phrase is optional in HTTP and can be missing altogether, and an error text with a blank where the explanation belongs helps nobody. Using the name of the status is the least surprising substitute. When a phrase is given, it is stored unchanged. For a code without an enum name, the general format yields the digits, which is still better than nothing.

The further details need care too. The existing constructor keeps the very dictionary that it receives, and DatevProcessHandler builds such maps and passes them along. If the new constructor wrote its two entries into the caller's map, a map used again for a later exception would carry a stale status. So I copy it first and write into the copy. Should the caller's map already contain the two HTTP keys, the explicit arguments win, since they are the more specific statement, and the comment says so. A null map goes through to the existing constructor, which replaces it with an empty one.

Compatibility is mostly a matter of overloads. The reason phrase is a required parameter, so the new constructor needs at least three arguments and cannot compete with calls that pass a type alone or a type and a dictionary. The key strings keep their values, and ToString still builds its text from Type only, so the status does not leak into Message. Besides the new members, the class needs System.Net for the enum and System.Globalization, because I format and parse the number with the invariant culture.

Tests should pin the round trip for a known status, and for an unnamed one such as 599. They should check that a null and an empty phrase both give the status name, and that a supplied phrase survives. For the property I want cases for no entry, digits, a name in different casing, the bounds 99, 100, 999 and 1000, and plain garbage. One more test should pass a map with extra entries and assert that they arrive in the exception while the original map stays as it was.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace MelnoTec.DATEVconnect
 {
     /// <summary>
     /// Message is overridden to return only the type name, so any extra context travels in
-    /// ExceptionDetails.
+    /// ExceptionDetails. The status of a failed HTTP request is kept there too and can be read as a
+    /// typed value through HttpStatus.
     /// </summary>
     public class DatevException : System.Exception
     {
@@ -22,12 +25,37 @@
             // a null dictionary.
             ExceptionDetails = exceptionDetails ?? new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// Creates an exception for a failed HTTP request. Status and reason phrase are stored under
+        /// HTTP_CODE and HTTP_CODE_TEXT and replace values already given for these two keys.
+        /// </summary>
+        /// <param name="type">The type of the exception.</param>
+        /// <param name="httpStatus">The status of the failed request.</param>
+        /// <param name="reasonPhrase">The reason phrase. If it is null or empty, the name of the status is stored.</param>
+        /// <param name="exceptionDetails">Further details. They are copied, so the given map is not changed.</param>
+        public DatevException(DatevExceptionType type, HttpStatusCode httpStatus, string reasonPhrase,
+            Dictionary<string, string> exceptionDetails = null)
+            : this(type, exceptionDetails == null ? null : new Dictionary<string, string>(exceptionDetails))
+        {
+            ExceptionDetails[DatevExceptionDetails.HTTP_CODE] = ((int)httpStatus).ToString(CultureInfo.InvariantCulture);
+            ExceptionDetails[DatevExceptionDetails.HTTP_CODE_TEXT] = String.IsNullOrEmpty(reasonPhrase)
+                ? httpStatus.ToString("g")
+                : reasonPhrase;
+        }
+
         public DatevExceptionType Type { get; }
 
         /// <summary>
         /// Additional details that can be included for further information and error output, e.g. chosen client number.
         /// </summary>
         public Dictionary<string, string> ExceptionDetails { get; set; }
+
+        /// <summary>
+        /// The HTTP status of the failed request, read from the HTTP_CODE detail.
+        /// Null if that detail is missing or does not hold a usable status.
+        /// </summary>
+        public HttpStatusCode? HttpStatus => ParseHttpStatus(GetDetail(DatevExceptionDetails.HTTP_CODE));
 
         /// <summary>
         /// Returns the value of a requested exception detail.
@@ -43,6 +71,22 @@
                 return value;
             }
             return "";
+        }
+
+        private static HttpStatusCode? ParseHttpStatus(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                // Any three-digit code is accepted, as servers may send codes the enum does not name.
+                return number >= 100 && number <= 999 ? (HttpStatusCode?)number : null;
+            }
+            // Details filled by hand may hold the name of the status instead of its number.
+            if (Enum.TryParse(text, true, out HttpStatusCode status)
+                && Enum.IsDefined(typeof(HttpStatusCode), status))
+            {
+                return status;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -81,9 +125,13 @@
         public const string ConfiguratedFolderNames = "configurated_folder_names";
 
         /// <summary>
-        /// stores the HTTP status code of a failed request, and its reason phrase
+        /// stores the HTTP status code of a failed request, preferably as a number, e.g. 404
         /// </summary>
         public const string HTTP_CODE = "http_code";
+
+        /// <summary>
+        /// stores the reason phrase of a failed request, or the name of the status if there is none
+        /// </summary>
         public const string HTTP_CODE_TEXT = "http_code_text";
     }
 
